Run prints "wrong command: …" for any ArgumentOutOfRangeException or FormatException, wherever it comes from. A bug in a game script that throws one of these while a command runs a frame, fires a message or moves a slider is reported as a mistyped command instead of an error. A test that only asserts there is no "error" in the output then passes over the bug.

Only a line that cannot be read should be a wrong command: a missing word, or a number that is not a finite number. Such a line should be caught before anything is looked up or run. Everything the game throws should print as an error.

Run splits the line and passes the words to Execute. It has two catch clauses. The first is filtered with `when (e is ArgumentOutOfRangeException || e is FormatException)` and prints "wrong command: " plus the line. The second catches everything else and prints "error: " plus the message. The filter is meant for two cases. Indexing the word list past its end throws ArgumentOutOfRangeException, since List's indexer does that. Number calls float.Parse on a word that is not a number, which throws FormatException.

The filter looks only at the type of the exception, not at where it was thrown. Several commands hand control to game code inside the try. "wait", "load" and "tap" call Engine.RunFrame. "send" calls receiver.SendMessage. "slide" sets Slider.value, which probably raises the slider's change listeners. Deliver wraps its own SendMessage in a try/catch, so SendMessage most likely lets a script's exception through. RunFrame probably does the same. Any script that indexes a list out of range, or parses a string badly, therefore comes back as "wrong command: wait 1". The command was fine; the game is what failed.

That matters most to the tests. The game test runs commands and asserts that the output does not contain "error". A script throwing ArgumentOutOfRangeException during a frame yields "wrong command: …", which contains no "error", so the assertion passes over a real fault. The "error" path exists to surface game faults, and the two most common runtime exception types bypass it.

The cause is that the host has no exception of its own for "I could not read this line". It borrows framework exception types that game code throws just as readily. I want a private exception type, thrown only by the code that reads words. Run will catch that type alone as a wrong command. Everything else, whatever its type, falls through to the general clause and prints as an error.

Another option is to keep the type filter and check the stack trace or the exception's origin. That is fragile and reads poorly. A further option is to validate each command's word count in a table before the switch, but the arity then lives far from the code that uses the words. "send" takes an optional fourth word, and the table would need to know that. A small accessor that returns the word at an index, or throws the private exception when the line is too short, keeps each case reading its own words. It also leaves no raw indexing that could throw the framework type.

Number changes the same way. I use float.TryParse instead of float.Parse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches what float.Parse(word, CultureInfo.InvariantCulture) accepts by default. Every number a caller writes today is still read the same way. When parsing fails, Number throws the private exception. I also reject NaN and infinity. Invariant parsing accepts "NaN" and "Infinity" as words. In "wait", (int)Math.Round of a NaN count is unspecified in C#. In "axis" or "tap", a NaN would go straight into the engine's input. None of these is a number a player could produce, so treating them as unreadable fits the same purpose. Point goes through the accessor and Number as well, which covers "tap", "press" and "touch".

Ordering is the second half of the problem. Even with the right exception type, several cases interleave reading words with acting on them. "send" calls Find(words[1]) and checks that the receiver is active before it touches words[2]. "slide" calls Find before it parses the number. "enter", "hit" and "get" look up the first object before reading the second word. C# evaluates arguments left to right, so a missing second word is noticed only after Find has already succeeded or thrown. Today "get Ghost", with no path and no object named Ghost, prints "error: no object named Ghost". The real problem is that the line is incomplete. I read every word into a local at the top of each case, then call Find and the engine. A short or malformed line is then always a wrong command, and it does nothing first.

Locals declared in one switch section are in scope for the whole switch block. Every case therefore needs distinct names: scene, seconds, sendTo, method, sliderName, sliderValue, entering, entered, hitting, struck, holder, path. None of them clashes with argument, receiver, list or the out variable number, which are already declared there.

Some things stay as they are. "tap" still calls Point twice, but the first call happens before any SetMouse. By the second call the same words have already parsed, so it cannot fail. "send" keeps its optional fourth word, read behind its words.Count > 3 guard, so it never throws. "show" and "list" take no words. Extra trailing words are still ignored. Rejecting them would turn lines that work today into failures, and nothing here asks for that. "unknown command" stays as it is.

Take "slide Volume 0.5", where a listener on the slider indexes past the end of a list. Today the setter's ArgumentOutOfRangeException matches the filter and the output is "wrong command: slide Volume 0.5". Afterwards the name and value are read, Find succeeds, the setter throws, and the general clause prints "error: " followed by the exception's message. A test asserting no "error" now catches the fault.

Take "get Player" with no path. Today words[2] throws ArgumentOutOfRangeException after Find("Player") and prints "wrong command: get Player". Afterwards the accessor throws before Find runs, and the output is the same "wrong command: get Player". Now take "slide Ghost abc". Today Find throws first and prints "error: no object named Ghost". Afterwards the number fails to parse before any lookup, so it prints "wrong command: slide Ghost abc". "wait NaN" becomes a wrong command instead of running a frame. Callers will notice these differences, and the task states them.

The level test sends `enter Player "Coin 1"` and expects "error: no contact". Both words are present, so the accessor returns them. Find and Touching behave as before, and Touching's ArgumentException still prints "error: no contact…". Host.Start and the no-error assertions in the game test are unaffected for well-formed lines. Game faults now show as errors there, which is the point.

The comment above Run says only that a wrong command prints one line. I reword it to say what counts as wrong and that game exceptions print as errors. I add a comment above Execute stating the read-first rule, so a later case keeps to it. The new exception type gets a comment explaining that nothing outside the word readers may throw it.

A test should pin down four things. A line missing a word prints "wrong command: " plus the line, even when the named object does not exist. "wait NaN" and "axis abc" print wrong command. A script that throws ArgumentOutOfRangeException or FormatException during "wait" or "send" yields "error: …". And "send X" with no method name prints wrong command without complaining that X is inactive.

@@ -15,6 +15,12 @@
 {
     private const float FrameSeconds = 1f / 60;
 
+    // A line that cannot be read: a word missing, or a number that is not a finite number. Only the code that
+    // reads a command's words throws it, so whatever the game throws while a command runs stays an error.
+    private sealed class WrongCommand : Exception
+    {
+    }
+
     public static void Start()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -24,7 +30,8 @@
         Engine.EndFrame();
     }
 
-    // Runs one command and returns what it prints; a wrong command prints one line saying so.
+    // Runs one command and returns what it prints. A wrong command, one with a word missing or a number that
+    // is not a number, does nothing and prints one line saying so; anything the game throws prints as an error.
     public static string Run(string line)
     {
         List<string> words = Split(line);
@@ -32,7 +39,7 @@
         {
             return words.Count == 0 ? "" : Execute(words);
         }
-        catch (Exception e) when (e is ArgumentOutOfRangeException || e is FormatException)
+        catch (WrongCommand)
         {
             return "wrong command: " + line + "\n";
         }
@@ -42,17 +49,21 @@
         }
     }
 
+    // Each command reads all of its words before it looks anything up or runs a frame, so a wrong command
+    // does nothing at all.
     private static string Execute(List<string> words)
     {
         switch (words[0])
         {
             case "load":
-                SceneManager.LoadScene(words[1]);
+                string scene = Word(words, 1);
+                SceneManager.LoadScene(scene);
                 Engine.EndFrame();
                 Engine.RunFrame(FrameSeconds);
                 return "";
             case "wait":
-                for (int frames = Math.Max(1, (int)Math.Round(Number(words[1]) * 60)); frames > 0 && !Application.isQuitting; frames--)
+                float seconds = Number(Word(words, 1));
+                for (int frames = Math.Max(1, (int)Math.Round(seconds * 60)); frames > 0 && !Application.isQuitting; frames--)
                 {
                     Engine.RunFrame(FrameSeconds);
                 }
@@ -76,25 +87,33 @@
                 Engine.SetTouch(false, Vector2.zero);
                 return "";
             case "axis":
-                Engine.SetAxis("Horizontal", Number(words[1]));
+                Engine.SetAxis("Horizontal", Number(Word(words, 1)));
                 return "";
             case "send":
+                string sendTo = Word(words, 1);
+                string method = Word(words, 2);
                 object argument = words.Count > 3 ? (float.TryParse(words[3], out float number) ? number : (object)words[3]) : null;
-                GameObject receiver = Find(words[1]);
+                GameObject receiver = Find(sendTo);
                 // A UI event only comes from an active object and an enabled button.
                 if (!receiver.activeInHierarchy || receiver.GetComponent<Button>()?.enabled == false)
                 {
                     throw new ArgumentException(receiver.name + " is inactive or its button is disabled");
                 }
-                receiver.SendMessage(words[2], argument);
+                receiver.SendMessage(method, argument);
                 return "";
             case "slide":
-                Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+                string sliderName = Word(words, 1);
+                float sliderValue = Number(Word(words, 2));
+                Find(sliderName).GetComponent<Slider>().value = sliderValue;
                 return "";
             case "enter":
-                return Enter(Find(words[1]), Find(words[2]));
+                string entering = Word(words, 1);
+                string entered = Word(words, 2);
+                return Enter(Find(entering), Find(entered));
             case "hit":
-                return Hit(Find(words[1]), Find(words[2]));
+                string hitting = Word(words, 1);
+                string struck = Word(words, 2);
+                return Hit(Find(hitting), Find(struck));
             case "show":
                 return Show();
             case "list":
@@ -105,7 +124,9 @@
                 }
                 return list.ToString();
             case "get":
-                return Format(Get(Find(words[1]), words[2])) + "\n";
+                string holder = Word(words, 1);
+                string path = Word(words, 2);
+                return Format(Get(Find(holder), path)) + "\n";
             default:
                 return "unknown command: " + words[0] + "\n";
         }
@@ -130,14 +151,30 @@
         return words;
     }
 
+    // The word at index, or a wrong command when the line has too few words.
+    private static string Word(List<string> words, int index)
+    {
+        if (index >= words.Count)
+        {
+            throw new WrongCommand();
+        }
+        return words[index];
+    }
+
+    // A finite number written the invariant way, or a wrong command.
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new WrongCommand();
+        }
+        return number;
     }
 
     private static Vector2 Point(List<string> words)
     {
-        return new Vector2(Number(words[1]), Number(words[2]));
+        return new Vector2(Number(Word(words, 1)), Number(Word(words, 2)));
     }
 
     // Found by name among all loaded objects, inactive ones too, the first created first.
